On cancelled invoices, long cancellation remarks are cut every 25 characters even in the middle of a word, so the stamped text is hard to read. Wrap them between words within the same width, respect line breaks already in the text, and leave no blank line at the end.

The remarks are wrapped by position alone. When the text is longer than linea, which is 25, the loop takes a Substring at every multiple of 25 and adds a CRLF, whatever character falls there. "Error en los datos del cliente" has 30 characters, so it comes out as "Error en los datos del cl" and then "iente". The chunk count is the length divided by 25 plus one, so a text of exactly 50 characters gets a third, empty chunk and therefore a stray blank line.

I keep the 25-character limit and the manual wrapping, because the text already goes to DrawText with its breaks in place, and a different width could disturb the layout. What changes is where each line ends. A running start position replaces the fixed multiples, and each line ends at the last space or line feed that still leaves at most 25 characters. The same example then gives "Error en los datos del" and "cliente". The separator is consumed, so the next line does not start with a space.

A word longer than 25 characters has no separator to use, so it is still cut at 25: a 60-character word without spaces gives 25, 25 and 10, as it does now. Fifty such characters now give two lines and no empty one. Treating a line feed as a break point matters because remarks may already contain one, and looking only for spaces could leave short, ragged lines around it. Trimming the end of each line also drops the carriage return left when the text uses CRLF, which could otherwise show as an extra break. The search looks past the start of the line, so every pass advances and the loop always ends.

Lines can now be shorter than 25, so some remarks take more lines than before; whether very long ones still fit rectangleobservaciones should be checked on a printed page. Tests should pin the 30-character example, a 50-character word, a 60-character word, a text with a CRLF inside, and a text of exactly 25 characters, which still takes the else branch and is drawn unchanged.

@@ -189,25 +189,31 @@
                             
                             string newLineStr = "";
 
-                            // Remarks are wrapped by hand every 25 characters, cutting mid-word.
-                            // For example, 60 characters give 60/25 + 1 = 3 chunks of 25, 25 and
-                            // 10, each ending in CRLF. Exactly 50 characters also give 3 chunks,
-                            // the last empty, which adds a blank line. Remarks of up to 25
+                            // Remarks are wrapped by hand in lines of at most 25 characters, each
+                            // ending in CRLF. A line ends at the last space or line feed that fits;
+                            // a word longer than 25 is cut at 25. Remarks of up to 25
                             // characters are drawn unchanged.
                             int linea = 25;
 
                             if (observacionesCancelacion.Length > linea)
                             {
-                                int tamObservaciones = Convert.ToInt32(observacionesCancelacion.Length / linea) + 1;
-
-                                for (int y = 0; y < tamObservaciones; y++)
+                                int inicio = 0;
+
+                                while (inicio < observacionesCancelacion.Length)
                                 {
                                     // The last chunk takes only what remains, so Substring never
                                     // runs past the end.
-                                    int limit = ((linea * y) + linea) > observacionesCancelacion.Length ?
-                                                                (observacionesCancelacion.Length - (linea * y)) : linea;
-
-                                    newLineStr += observacionesCancelacion.Substring(linea * y, limit) + "\r\n";
+                                    int limit = Math.Min(linea, observacionesCancelacion.Length - inicio);
+                                    int corte = (inicio + limit) < observacionesCancelacion.Length ?
+                                                                observacionesCancelacion.LastIndexOfAny(new char[] { ' ', '\n' }, inicio + limit, limit) : -1;
+
+                                    if (corte != -1)
+                                        limit = corte - inicio;
+
+                                    newLineStr += observacionesCancelacion.Substring(inicio, limit).TrimEnd() + "\r\n";
+
+                                    // The separator that ended the line is skipped.
+                                    inicio += corte != -1 ? limit + 1 : limit;
                                 }
                             }
                             else
